Cutscene prefabs that finish loading after their cut is over are still processed as if the cut were there. If cinema cleanup has already run, or the cut has been destroyed, the late prefab is still instantiated. With the cut gone it ends up as a stray object in the scene, followed by an exception, and its model stays loaded because the cleanup has already forgotten it.

A late prefab should create nothing, even if the cleaned-up cut still exists. After a cleanup, its recorded model should be released on arrival, unless it is permanent or another cut still uses it. Prefabs that arrive in time must behave as they do now.

LoadPrefab asks the model loader for each prefab of a cut through Loader.Model.CreateAsync and finishes the work in a callback. With _is_add_list set, it also notes the path in CinemaModelList, and DeleteCinemaResource later walks that list, clears every path that is not permanent, and empties the list. Nothing connects the two halves: the callback does not know whether the cleanup has already happened, and the cleanup does not know whether a model has arrived yet.

The callback starts with Loader.Model.CreateInstance and only then reads prefabMan.gameObject to parent the new object. If the cut has been destroyed in the meantime, prefabMan is a destroyed component, and reading its gameObject throws. By then the instance already exists. It sits at the root of the scene, in whatever active state the prefab has, because neither SetActive nor any of the Revert calls is reached.

The second half of the problem is the model itself. DeleteCinemaResource clears a path once, at the moment it runs, and then forgets it. A model still loading at that moment can probably turn up in the loader afterwards, and no list remembers that a cinema asked for it. Unless the loader's own auto-delete handling picks it up, it stays. This matters in battle, where the battle cinema code runs this cleanup and cuts load their prefabs with recording switched on.

Take a cut with one recorded prefab at "fx/slash", where the cleanup runs and the cut is destroyed before the model arrives. Under the present lines CinemaModelList goes from one entry to none, the late callback creates an instance, the access to prefabMan.gameObject throws, and "fx/slash" is left loaded with a stray object beside it. Under the new lines the cleanup marks that load as released, so the callback finds CanAttach false, creates nothing, and clears "fx/slash" a second time now that it has really arrived.

The smallest fix would be to test prefabMan for null at the top of the callback. That stops the exception and the stray object, but it leaves the model loaded, and it misses a cut that is still alive when its resources have been cleaned up. In that case the callback would go on to build an instance from a model that the cleanup has just disowned. The callback therefore needs to know both whether the manager still exists and whether its load has been released.

A counter that the cleanup raises, captured by each callback, would answer the second question cheaply. It cannot say whether somebody else is using the same path, though, and that matters because the late release happens at an arbitrary moment, perhaps in the middle of the next cut. So I keep one small object per load, holding its path, its manager, whether it was recorded and whether it has been released. That list replaces CinemaModelList rather than sitting beside it, so there is only one record of prefab loads to keep right.

The sharing case is worth spelling out. Cut A requests "fx/slash", the cleanup runs while it is loading, and cut B then requests "fx/slash" as well. When A's callback fires, a plain clear would take the model away from B. With the new lines IsModelInUse finds B's load in PrefabLoadList, so A's late arrival creates nothing and leaves the model alone. B's own callback attaches normally, and if B is recorded the next cleanup clears the path.

Loads made without recording have to be in the list too, since the stand-alone cinema player passes false and its cuts can share paths with recorded ones. DeleteCinemaResource must not release those, just as it ignores them today, so it only picks loads with IsRecorded set. They need another way out of the list or it would grow for ever. RemoveDeadLoads drops an unrecorded load once its manager is destroyed, and it runs whenever a load is added or a path is checked for use.

A cut can also be destroyed with no cleanup at all. Then IsReleased is still false, but Manager compares equal to null, so CanAttach is false and no instance is made. DropLateModel does not clear anything in that case. A recorded load stays in the list for the next DeleteCinemaResource, which clears it as usual, while an unrecorded one is left to the autoDelete flag it was requested with, which is all it has today.

Permanent paths keep their protection. I check CheckPermanentModel at the moment of arrival rather than remembering the answer from the cleanup, because the normal battle code clears and retakes the permanent snapshot, and that can happen while a load is in flight. If the new snapshot contains the path, clearing it would take a model from the battle. Keeping a model too long is the milder mistake of the two.

In the cleanup itself, the order of calls to the loader stays as it is: one Loader.Model.Clear for each recorded path that is not permanent, in the order the paths were requested, repeated when a path was recorded twice. I take the recorded loads out of the list and mark all of them as released before the first clear, so that even if the loader answered a request from inside Clear, the callback would already be recognised as late. The SE loop is not part of this, because it has no callback that builds anything.

Registration happens before CreateAsync is called, since the loader may well answer immediately for a model it already holds. In that case the load is in the list, not released, and its manager is alive, so the callback runs the same instance, parenting, activation and revert steps as before. The load variable is declared inside the loop body, so each callback captures its own, just as delegate_data already does.

Two things still have to be checked against the loader. One is that Clear may be called from inside a load callback. The alternative would be to put the late path back in the list for the next cleanup, but then a permanent snapshot taken in between could adopt the leftover and keep it. The other is that no flow runs the cleanup and then expects an earlier cut to go on receiving prefabs. Such a cut now gets none, which is the intent, since its models are being thrown away anyway.

Tests should hold back the loader's callback and fire it by hand. After a cleanup, firing it must create no object and must clear the path, unless the path is permanent or a second live cut has asked for it. After destroying the manager without a cleanup, firing it must create no object, throw nothing and clear nothing, and for a recorded load the next cleanup must still clear the path. Firing it in time must still give a child of the manager with its Active value and revert data applied, and an unrecorded cut must still get its prefab when a cleanup runs in between.

@@ -3,7 +3,10 @@
  * positions, detach actors from tracks, and load a cut's SE and prefabs. Paths loaded with
  * _is_add_list are recorded so DeleteCinemaResource can release them later. That cleanup skips any
  * path in the permanent lists, which are a snapshot of what the loaders held when GetPermanentList
- * ran.
+ * ran. Prefabs arrive asynchronously, so each prefab load is followed until its cut is done with the
+ * model: one that arrives after the cleanup, or after its cut is destroyed, makes no instance. A
+ * recorded model that arrives after the cleanup is released on arrival, unless it is permanent or
+ * another cut uses it.
  */
 using CinemaDirector;
 using System.Collections.Generic;
@@ -13,8 +16,33 @@
 {
     private static List<string> PermanentModelList = new List<string>();
     private static List<string> PermanentSeList = new List<string>();
-    private static List<string> CinemaModelList = new List<string>();
     private static List<string> CinemaSeList = new List<string>();
+
+    // Prefab loads whose model is still spoken for. Recorded loads leave in DeleteCinemaResource, the
+    // others once their prefab manager is destroyed.
+    private static List<PrefabLoad> PrefabLoadList = new List<PrefabLoad>();
+
+
+    /// <summary>
+    /// One prefab requested for a cut. The loader callback keeps a reference to it, so it can still
+    /// tell what became of the cut after the load has left PrefabLoadList.
+    /// </summary>
+    private class PrefabLoad
+    {
+        public string Path;
+        public CinemaPrefabManager Manager;
+        public bool IsRecorded;
+        public bool IsReleased;
+
+        /// <summary>
+        /// False once the cleanup has released the load or the cut is gone; a destroyed manager
+        /// compares equal to null.
+        /// </summary>
+        public bool CanAttach()
+        {
+            return !IsReleased && Manager != null;
+        }
+    }
 
     public static void Init()
     {
@@ -106,6 +134,10 @@
     }
 
 
+    /// <summary>
+    /// Requests every prefab of the cut. A prefab is only instantiated if, when its model arrives, the
+    /// prefab manager still exists and DeleteCinemaResource has not released the load.
+    /// </summary>
     public static void LoadPrefab(Cutscene _cut, bool _is_add_list = false)
     {
         CinemaPrefabManager prefabMan = _cut.GetComponentInChildren<CinemaPrefabManager>();
@@ -119,15 +151,20 @@
 
         foreach (var itr in prefabMan.prefabData_)
         {
-            if (_is_add_list)
-            {
-                CinemaModelList.Add(itr.AssetsBundlePath);
-            }
+            // Registered before the request, in case the loader answers at once.
+            PrefabLoad load = AddPrefabLoad(itr.AssetsBundlePath, prefabMan, _is_add_list);
 
             // Copies the loop variable so each asynchronous callback acts on its own prefab entry.
             var delegate_data = itr;
             Loader.Model.CreateAsync(itr.AssetsBundlePath, delegate (AssetBundle bundle)
             {
+                // Checked before CreateInstance, so a late model leaves no stray object in the scene.
+                if (!load.CanAttach())
+                {
+                    DropLateModel(load);
+                    return;
+                }
+
                 // Each prefab instance is parented under the prefab manager and set active or
                 // inactive as its data says, then its revert data is applied.
                 GameObject instance = Loader.Model.CreateInstance(delegate_data.AssetsBundlePath);
@@ -143,17 +180,97 @@
     }
 
 
-    /// <summary>
-    /// Every recorded path not in the permanent snapshot is cleared, and both cinema lists are
-    /// emptied either way.
+    private static PrefabLoad AddPrefabLoad(string path, CinemaPrefabManager manager, bool is_recorded)
+    {
+        RemoveDeadLoads();
+
+        PrefabLoad load = new PrefabLoad();
+        load.Path = path;
+        load.Manager = manager;
+        load.IsRecorded = is_recorded;
+        PrefabLoadList.Add(load);
+        return load;
+    }
+
+
+    /// <summary>
+    /// Handles a model that arrives when its cut can no longer take it. Only a load that the cleanup
+    /// has released is cleared here: a recorded one whose cut was merely destroyed is still listed
+    /// for the next cleanup, and an unrecorded one is left to its AutoDelete flag.
+    /// </summary>
+    private static void DropLateModel(PrefabLoad load)
+    {
+        if (!load.IsReleased)
+        {
+            return;
+        }
+
+        // The permanent snapshot may have been retaken since the cleanup, so it is asked again.
+        if (CheckPermanentModel(load.Path) || IsModelInUse(load.Path))
+        {
+            return;
+        }
+
+        Loader.Model.Clear(load.Path);
+    }
+
+
+    /// <summary>
+    /// True if a load that has not been released wants the same model.
+    /// </summary>
+    private static bool IsModelInUse(string path)
+    {
+        RemoveDeadLoads();
+
+        foreach (var itr in PrefabLoadList)
+        {
+            if (itr.Path == path)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+
+    /// <summary>
+    /// Forgets unrecorded loads whose cut is gone. Recorded ones stay, since the cleanup still has to
+    /// clear their models.
+    /// </summary>
+    private static void RemoveDeadLoads()
+    {
+        PrefabLoadList.RemoveAll(delegate (PrefabLoad load)
+        {
+            return !load.IsRecorded && load.Manager == null;
+        });
+    }
+
+
+    /// <summary>
+    /// Every recorded path not in the permanent snapshot is cleared, and all recorded paths are
+    /// forgotten either way. Recorded prefabs that are still loading will not be instantiated.
     /// </summary>
     public static void DeleteCinemaResource()
     {
-        foreach (var itr in CinemaModelList)
-        {
-            if (!CheckPermanentModel(itr))
-            {
-                Loader.Model.Clear(itr);
+        List<PrefabLoad> released = PrefabLoadList.FindAll(delegate (PrefabLoad load)
+        {
+            return load.IsRecorded;
+        });
+        PrefabLoadList.RemoveAll(delegate (PrefabLoad load)
+        {
+            return load.IsRecorded;
+        });
+
+        // All loads are marked before the first Clear, so any callback from here on counts as late.
+        foreach (var itr in released)
+        {
+            itr.IsReleased = true;
+        }
+        foreach (var itr in released)
+        {
+            if (!CheckPermanentModel(itr.Path))
+            {
+                Loader.Model.Clear(itr.Path);
             }
         }
         foreach (var itr in CinemaSeList)
@@ -163,7 +280,6 @@
                 Loader.Audio.Clear(itr);
             }
         }
-        CinemaModelList.Clear();
         CinemaSeList.Clear();
     }
 
